When this template is used where no web request is running, listing its stacks or storing or loading a selection dies with a bare null reference error that says nothing about the cause. The same happens when a request has no session state, although the token may also come as a request parameter. Passing no solution when storing or loading a selection, or when asking for reports, is just as opaque. Failures should say which action on which template could not be done and why, and a request without session state should simply use the parameter rule.

The token lookup is where most of the trouble starts. The Token property goes straight through System.Web.HttpContext.Current.Session["FRMKEY_TOKEN"], and two links in that chain can be null. Current is null on any thread that is not serving a web request, such as a background job or a plain test. Session is null when the handler serving the request does not use session state. Either way the result is a NullReferenceException raised inside a private getter, with nothing about the template or the action under way.

The two cases deserve different answers. With no context there is nowhere to read a token from, so the only honest outcome is a failure, and the work lies in making it readable. With a context but no session, the property's own comment already says what should happen: the session value comes first, then the request parameter of the same name, then an empty string. A missing session is just one way of having no session value, so the lookup should move on to the parameter and not fail.

For the missing context I pick InvalidOperationException, because no argument is wrong; the call is made at a time when it cannot work. Its message should name the action, and a property cannot be told what its caller is doing. So I turn the private Token property into a private ReadToken method that takes the action as text. The property is private, so no other class can depend on its name, and its three uses in Solutions, SaveSelection and GetSelection move over together.

Take a template whose Name is "Sample" and a call to SaveSelection for a solution with identifier "A1", made from a background thread. Under the present lines the key "Solution.Selection.A1" is built, and then reading Token throws a NullReferenceException. Under the new lines the same key is built, and ReadToken throws "Cannot store the selection of solution 'A1' for solution template 'Sample': the token comes from the current web request, and there is none." That tells whoever reads the log what was attempted, on what, and what has to be arranged.

Now take a request without session state that carries FRMKEY_TOKEN with the value "abc". Today the indexer on the null session throws before the parameter is ever looked at. With the new lines the token starts as null, the parameter supplies "abc", and that is what goes on to SolutionManager or UserAdmin. If the parameter is absent too, the token becomes an empty string, exactly as it already does when a session exists but holds no value. What those two do with an empty token is their own decision and probably already settled, since it can reach them today.

The other opaque failure is a null solution. SaveSelection and GetSelection both read solution.Identifier while building the key, and GetReportsData reads it while building its single entry, so null gives the same unexplained NullReferenceException in all three. An ArgumentNullException that names the parameter and carries a sentence about the action is the natural replacement. For loading, the message opens with "Cannot load a selection for solution template 'Sample': no solution was given." and the framework adds the parameter name to it. One small private helper, RequireSolution, keeps the wording alike in the three methods.

The order of the checks matters a little. RequireSolution has to run before the key is built, and also before the action text for ReadToken, because that text contains the identifier. So a call that has neither a solution nor a web request reports the missing solution first. That matches today's order, where solution.Identifier is evaluated before Token. GetReportsData never touches the token, so it keeps working outside a web request and only gains the solution check.

I consider wrapping the SolutionManager and UserAdmin calls in a catch that adds the same context, and decide against it. Those calls may throw types that something further up handles on purpose, and wrapping would hide them behind a different type. I also leave an empty identifier alone: it yields the key "Solution.Selection." today, and refusing it could break a caller that gets by with it. Only paths that already end in a null reference error change.

The stored keys must not move, since saved selections are found by them. Both methods go on building "Solution.Selection." followed by the identifier, and the comment saying that the two must agree stays true. The summary above the token lookup does need new wording, because it has to describe the request without session state and explain what the action text is for. The exception types live in System, so that namespace has to be imported.

Tests should pin down the behaviour at its edges. With HttpContext.Current set to null, reading Solutions, SaveSelection and GetSelection should each throw InvalidOperationException with the template name and their own action in the message. With a context that has no session, the parameter value should reach UserAdmin, if that can be substituted in a test, which still has to be checked. A null solution should give ArgumentNullException with ParamName "solution" from all three methods, and a session value should still win over a parameter.

@@ -4,6 +4,7 @@
  * for this template and links each one back to it. It stores and loads a per-solution list of
  * selected ids, and it offers one report.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriveTor.ASM.BusinessLogic.Service;
@@ -18,22 +19,39 @@
     public class XenMigrationServer : XenServerCommon
     {
         /// <summary>
-        /// The token is read again on every access. The session value comes first, then a request
-        /// parameter of the same name, and an empty string if neither exists.
+        /// The token is read again on every call. The session value comes first, then a request
+        /// parameter of the same name, and an empty string if neither exists. A request without
+        /// session state goes straight to the parameter. The action completes the sentence
+        /// "Cannot ..." in the error that is raised when there is no web request at all.
         /// </summary>
-        private string Token
+        private string ReadToken(string action)
         {
-            get
+            var context = System.Web.HttpContext.Current;
+            if (context == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} for solution template '{1}': the token comes from the current web request, and there is none.",
+                    action, Name));
+
+            // Session is null when the handler of this request does not use session state.
+            object token = context.Session == null ? null : context.Session["FRMKEY_TOKEN"];
+            if (token == null)
             {
-                var token = System.Web.HttpContext.Current.Session["FRMKEY_TOKEN"];
+                token = context.Request.Params["FRMKEY_TOKEN"];
                 if (token == null)
-                {
-                    token = System.Web.HttpContext.Current.Request.Params["FRMKEY_TOKEN"];
-                    if (token == null)
-                        token = "";
-                }
-                return token.ToString();
+                    token = "";
             }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Rejects a missing solution with an error that names the action and this template.
+        /// </summary>
+        private void RequireSolution(ISolution solution, string action)
+        {
+            if (solution == null)
+                throw new ArgumentNullException("solution", string.Format(
+                    "Cannot {0} for solution template '{1}': no solution was given.",
+                    action, Name));
         }
 
         public XenMigrationServer()
@@ -51,7 +69,8 @@
             {
                 // ToList materializes the stacks, so the SolutionTemplate assignments below stay
                 // on the objects that are returned.
-                var allStacksForSolution = SolutionManager.ReadAllStacksForSolution(Token, this).ToList();
+                var token = ReadToken("list the stacks");
+                var allStacksForSolution = SolutionManager.ReadAllStacksForSolution(token, this).ToList();
                 foreach (var solutionConfig in allStacksForSolution)
                 {
                     solutionConfig.SolutionTemplate = this;
@@ -62,20 +81,25 @@
 
         public override void SaveSelection(List<int> selection, ISolution solution)
         {            
+            RequireSolution(solution, "store a selection");
             // The key is built from the solution's identifier, so identifier "A1" gives
             // "Solution.Selection.A1". GetSelection must build the same string to read it back.
             var name = "Solution.Selection."+solution.Identifier;
-            UserAdmin.SetSelection(Token, selection, name);
+            var token = ReadToken("store the selection of solution '" + solution.Identifier + "'");
+            UserAdmin.SetSelection(token, selection, name);
         }
 
         public override List<int> GetSelection(ISolution solution)
         {            
+            RequireSolution(solution, "load a selection");
             var name = "Solution.Selection." + solution.Identifier;
-            return UserAdmin.GetSelection(Token, name);
+            var token = ReadToken("load the selection of solution '" + solution.Identifier + "'");
+            return UserAdmin.GetSelection(token, name);
         }
 
         public override List<CoreReportData> GetReportsData(ISolution solution)
         {
+            RequireSolution(solution, "describe the reports");
             var returnValue = new List<CoreReportData>();
             // Each solution gets exactly one report entry, named by its identifier.
             returnValue.Add(new CoreReportData(ReportType.Report, solution.Identifier, "XenDesktop Adoption Report", "XenMigrationReport"));
